Loading a dataset from a large table is silent from start to finish. A form or tool that starts a load cannot show how far it has got, or whether rows are failing, until the call returns. Datasets should notify interested callers while a load runs, at regular row intervals and once more when it finishes. Each notice should give the number of rows read, the number that failed, and whether the load is done. Both the plain and the failure-tolerant load need this. Datasets that nobody listens to must load exactly as they do today.

Both loads here walk a search cursor and do the same work per row: create a row object for the stored OID, copy the buffer into it, and hand it on. Nothing in either loop tells the outside world anything. The plain load ends without a result, and the failure-tolerant one only returns its list of bindings after the last row. For a small table that is fine. For a big one, the caller sits in a single call that gives no sign of life, and failures that are already known stay hidden in a local list.

The knowledge needed is cheap and sits inside the loops. Each pass handles one row, and in the tolerant loop `exceptions.Count` is already the running number of failures. What is missing is a counter and a way to hand both values out, so this belongs in the base class. The collection-based dataset that derives from it seals `AddItemForRow`, so its own subclasses cannot count rows there, and counting in that method would not say when the load is over anyway.

I choose an event, `LoadProgress`, over a callback parameter on the load methods. `LoadDataByFilterRemovingFailures` is protected and virtual, and some derived class elsewhere may override it, so a changed signature could break that class. An event leaves every signature alone, and a caller that does not care never sees it. The cost is that code holding only the dataset interface has to reach the class to subscribe, since I am not extending the interface here. I also considered passing the current row along, but the cursor is opened with `true` as its last argument, which probably means recycled rows, so a handler keeping one could be misled. Plain counts carry no such risk.

Raising a notice for every row would make a handler that repaints a form dominate the load. So the notices come at an interval, `LoadProgressInterval`, a protected virtual property that returns 100 unless a derived class knows better. A value of zero or less switches the intermediate notices off and leaves only the final one. That check also keeps the modulo from ever dividing by zero.

Take a plain load over 250 matching rows with one listener. Under the present lines the listener cannot exist and the caller learns nothing until the method ends. With the new lines it receives 100 read, then 200 read, both with `IsComplete` false, and finally 250 read with `IsComplete` true. `RowsFailed` is 0 each time, because in the plain load a row that fails throws and ends the load instead of being counted.

Now take the failure-tolerant load over the same 250 rows, where the 40th and the 130th produce a binding. Today the two bindings surface only in the returned list. With the new lines the notices read 100 read and 1 failed, 200 read and 2 failed, then 250 read and 2 failed, complete. The returned list still holds the same two bindings in the same order. `RowsRead` includes the failed rows on purpose, since it measures progress through the table and not the size of the collection.

The edges follow from where the calls stand. An empty result still gives one final notice with 0 rows, so a progress display always gets its cue to close after a successful load. When the total is an exact multiple of the interval, say 200, the listener sees 200 twice, first as an intermediate notice and then as the complete one; only the flag differs, and I prefer that to a special case. If a row throws, the exception leaves the method before the final notice, so `IsComplete` never claims success for a load that broke off. The caller must handle that exception as it does now.

The final notice goes out after the `using` block, once the cursor is disposed, so a handler reacting to completion does not run while this load still holds the table open. Intermediate notices do run with the cursor open, synchronously on the loading thread. A handler that throws there stops the load, and the `using` still disposes the cursor. Such a handler should not dispose the dataset halfway, because the loop would go on adding items.

`Dispose` has to clear the event as well. It already sets the element, the structure and the filter to null, and a subscribed form would otherwise stay reachable through the dataset for as long as someone holds it. The collection-based dataset calls `ClearItems` and then the base `Dispose`, so the subscription goes away there too without any work in that class.

A test should use a small derived dataset with the interval overridden to 2 and a table of 5 rows, and pin the sequence 2, 4, 5 with only the last notice complete. It should also cover an empty table, a total that is a multiple of the interval, an interval of 0, a tolerant load with one failing row, and a plain load that throws partway and must give no complete notice. A load with no subscriber should yield the same items as before. The cursor comes from a static call, so these probably need a real test table.

@@ -15,6 +15,28 @@
 
 namespace FOG.Project.Objects.RowDataset
 {
+    /// <summary>
+    /// Describes how far a dataset load has got.
+    /// </summary>
+    public class FogRowLoadProgressEventArgs : EventArgs
+    {
+        public FogRowLoadProgressEventArgs(int rowsRead, int rowsFailed, bool isComplete)
+        {
+            RowsRead = rowsRead;
+            RowsFailed = rowsFailed;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Rows taken from the table so far, failed ones included.
+        /// </summary>
+        public int RowsRead { get; private set; }
+
+        public int RowsFailed { get; private set; }
+
+        public bool IsComplete { get; private set; }
+    }
+
     public abstract class FogRowProviderDataset : IFogRowProviderDataset
     {
         protected FogRowProviderDataset(IFogStructure structure)
@@ -38,6 +60,34 @@
         public IFogElement Element { get; protected set; }
 
         /// <summary>
+        /// Raised on the loading thread after every LoadProgressInterval rows, and once more with
+        /// IsComplete set when all rows are read. A load that throws gives no complete notice.
+        /// </summary>
+        public event EventHandler<FogRowLoadProgressEventArgs> LoadProgress;
+
+        /// <summary>
+        /// Number of rows between two progress notices; zero or less leaves only the final one.
+        /// </summary>
+        protected virtual int LoadProgressInterval
+        {
+            get { return 100; }
+        }
+
+        protected void OnLoadProgress(int rowsRead, int rowsFailed, bool isComplete)
+        {
+            var handler = LoadProgress;
+            if (handler != null)
+                handler(this, new FogRowLoadProgressEventArgs(rowsRead, rowsFailed, isComplete));
+        }
+
+        private void ReportRowRead(int rowsRead, int rowsFailed)
+        {
+            var interval = LoadProgressInterval;
+            if (interval > 0 && rowsRead % interval == 0)
+                OnLoadProgress(rowsRead, rowsFailed, false);
+        }
+
+        /// <summary>
         /// Deletes all items and inserts the new set from input query.
         /// </summary>
         public void LoadData()
@@ -57,6 +107,7 @@
             // Items are cleared before the cursor opens, so an exception while reading leaves only
             // the rows read so far.
             ClearItems();
+            var rowsRead = 0;
             // The using block disposes the cursor even when a row copy or an add throws.
             using (var cr = FOGCursor.MakeSearchCursor(elem.ESRITable, queryFilter, true))
             {
@@ -67,8 +118,12 @@
                     var fogRow = elem.CreateRow(row.OID);
                     fogRow.FromRowBuffer(row);
                     AddItemForRow(fogRow);
+                    ReportRowRead(++rowsRead, 0);
                 }
             }
+
+            // Reported after the cursor is disposed, so a handler may use the table again.
+            OnLoadProgress(rowsRead, 0, true);
         }
 
         protected virtual void DeleteDataByFilter(ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter)
@@ -104,6 +159,7 @@
         {
             var elem = Element;
             var exceptions = new List<IFogRowProviderLoadingExceptionBinding>();
+            var rowsRead = 0;
 
             ClearItems();
             using (var cr = FOGCursor.MakeSearchCursor(elem.ESRITable, queryFilter, true))
@@ -117,8 +173,11 @@
                     var bindedEx = AddItemForRowRemovingFailures(fogRow);
                     if (bindedEx != null)
                         exceptions.Add(bindedEx);
+                    ReportRowRead(++rowsRead, exceptions.Count);
                 }
             }
+
+            OnLoadProgress(rowsRead, exceptions.Count, true);
 
             return exceptions;
         }
@@ -169,6 +228,7 @@
             Element = null;
             CurrentStructure = null;
             DatasetFilter = null;
+            LoadProgress = null;
         }
 
         #endregion
